In the lineup view, the team a slot displays and the team it opens are worked out separately. Preliminary and guard slots are drawn by child position but opened by the team number in their name. Reordering prefab children can therefore show one team's hero on a button that edits another team. Make the name ("1-1") the only rule for both, in every stage. A slot whose name has no valid team for the stage should be reported when the view opens and do nothing when tapped. A team short of slots should be reported too, with its remaining slots still drawn.

The lineup view has to know which team each slot button belongs to, and at present it answers that question in more than one way. For the preliminary layout, InitUI divides the child index by CanInBattleRoleCount. For the knockout layout it parses the number before the dash in the child name. Guard slots are not in the map at all, and SetTeamData reaches them as child teamNum - 1 of UI_GuardTeam. When a slot is tapped, ClikRoleBtn ignores all of this and parses the name of the button again.

These answers agree only as long as the prefab children sit in exactly the expected order. Nothing checks that they do. The comment above the guard loop even states the dependency: the child order must match team order. If it stops matching, nothing fails visibly. A slot simply shows the hero of one team and opens the picker of another, and the player confirms a choice that appears somewhere else.

A concrete case in the preliminary layout: suppose the first four children are named "1-1", "2-1", "1-2", "2-2". With two heroes per team, indexes 0 and 1 go to team 0, so the button "2-1" displays the second hero of team 1. Tapping it parses 2 and opens the picker for team 2. With the name as the rule, "2-1" and "2-2" become the two hero slots of team index 1, so "2-1" shows the first hero of team 2 and opens team 2.

I choose the name over the position for two reasons. Tapping already depends on it in every layout, so a prefab that works today must already carry names that parse, and the error text in ClikRoleBtn spells out the 1-1 convention. Grouping by position instead would make the knockout layout depend on an order it does not depend on now. For a prefab whose names and order already agree, the result of both rules is the same.

The shape I want is one small record per team, holding its hero slots and its guard slot, kept in TeamTransList under the same 0-based index. The field keeps its name because its role does not change; only the value type grows from a plain list to that record. It has no access modifier, so it is private and no other class can depend on the type. Heroes stay in child order inside a team, as both existing loops leave them, so entry i of the local list still lands on the same slot.

The name is then read once, at layout time, and the resulting team number is captured by the click handler of that slot. The picker method takes a team number instead of a GameObject and has no parsing branch left. This is what really removes the disagreement: the same parsed value decides which record the slot joins and which team it opens, so the two cannot drift apart later. The number is a local of the method that binds a single slot, so each handler captures its own value.

Bad names need a decision, because the current error appears only on a tap. A knockout child named "A-1" today gets a click handler but no place in the map, and tapping it logs the naming error. I move that report to layout time, include the offending name, and leave the slot without a handler. The same applies to a number outside the stage: "4-1" in the three-team layout currently creates an entry for a fourth team that the stage does not have, and it will now be reported as a naming error.

Following the "A-1" case further shows a second weakness. If it was meant to be one of the four slots of team 1, that team has three transforms. SetTeamData loops up to CanInBattleRoleCount, which is 4, and at i equal to 3 it indexes past the end of the list and throws, so later teams are never drawn. With the new layout, the log gets one line for the name and one for the short team, and the loop stops at the smaller of the limit and the number of slots, so three slots are drawn and the other teams follow.

Reporting the short team separately is worthwhile, because a missing child has no name to complain about. I do it once after all slots are bound, covering heroes and, where the stage has guards, the guard slot. Doing it inside SetTeamData would repeat the message on every redraw. Creating a record for every team up front also means the draw code always finds one, even for a team that has no slots at all.

The hero half of SetTeamData can shrink at the same time. Its two outer branches differ only in whether a stored list exists, and both end up showing the placeholder for anything without a Sid. Treating a missing list as empty gives one loop. With a limit of 4 and the list ["a", "b"], slots 0 and 1 show a and b and slots 2 and 3 show the placeholder, before and after. The log for a list that is too long keeps its condition and its text.

Guards keep their own rule: only the first entry is drawn, and an empty string or "0" counts as none. I do not extend the "0" rule to hero Sids, since the present hero branch tests only for null or empty and this task gives no reason to alter that. Drawing now depends on whether the team has a guard slot rather than on testing the stage again, which also covers a guard slot that was reported missing. The picker still starts from the saved guards with the same entries skipped.

The stage test itself, sign-up or preliminary, is written out in layout, submit, picker, commit, title and drawing. Since it decides whether guard slots exist, I give it a single definition that the remaining places read. It has to look at the current stage each time, as those lines do now, and not remember the value from opening; the submit check in particular should not start using an older answer. The six-by-two and three-by-four figures stay where InitUI sets them, before the slots are bound, because binding needs both.

From outside, little should move. SignUpView obtains this view through GetWidgets and ChallengeMaster sets WinnerIndex on it; neither touches slot handling. PvpTests addresses the view and its picker by object path, so object names have to stay, and the picker is still created under the same transform with the same key. Whether the shipped prefabs all follow the naming convention still has to be checked, though a button whose name does not parse cannot open a picker today either.

A test should pin down the agreement between display and tap. It can reorder the preliminary children as in the example, open the view, and assert that "2-1" shows the first hero of team 2 and sets CurrentTeamNum to 2 when tapped. A second case can swap two guard children and check the same for each guard. A third can misname one knockout slot and check that the view still draws the other teams, that the errors appear on opening, and that tapping the bad slot opens nothing.

@@ -54,10 +54,20 @@
         public int WinnerIndex = 0;
 
         /// <summary>
-        /// Maps a 0-based team index to its slot transforms in slot order; SetTeamData indexes it
-        /// as [teamNum - 1][slot], so each team needs at least CanInBattleRoleCount entries.
-        /// </summary>
-        Dictionary<int, List<Transform>> TeamTransList = new Dictionary<int, List<Transform>>();
+        /// Maps a 0-based team index to the slots of that team; BindTeamSlots creates one entry for
+        /// every team of the current stage, even when no slot is found for it.
+        /// </summary>
+        Dictionary<int, TeamSlots> TeamTransList = new Dictionary<int, TeamSlots>();
+
+        /// <summary>
+        /// The slot transforms of one team. Heroes are in child order, so slot i shows entry i of
+        /// the team's local list; Guard stays null when the team has no guard slot.
+        /// </summary>
+        private class TeamSlots
+        {
+            public readonly List<Transform> Heroes = new List<Transform>();
+            public Transform Guard;
+        }
 
         protected override void Awake()
         {
@@ -108,11 +118,24 @@
             GlobalEvent.add(eEventName.SpaceTimeBattleTypeChage, ChangMatchType);
         }
 
+        /// <summary>
+        /// True in the sign-up and preliminary stages, which share one layout and have no guards;
+        /// read from the model each time, so it always follows the current stage.
+        /// </summary>
+        private bool IsPreliminaryStage
+        {
+            get
+            {
+                return model.CurrentType == eSpaceTimeBattleType.SignUp
+                    || model.CurrentType == eSpaceTimeBattleType.Preliminary;
+            }
+        }
+
         private void InitUI()
         {
             // Sign-up and preliminary use six teams of two heroes with no guard slots; the other
             // stages use three teams of four plus one guard per team.
-            if (model.CurrentType == eSpaceTimeBattleType.SignUp || model.CurrentType == eSpaceTimeBattleType.Preliminary)
+            if (IsPreliminaryStage)
             {
                 model.CanInBattleRoleCount = 2;
                 model.MaxTeamCount = 6;
@@ -122,18 +145,7 @@
                 UI_TeamUIRoot.SetActive(true);
                 UI_KFTeamUIRoot.SetActive(false);
 
-                for (int i = 0; i < UI_PreliminariesTeam.childCount; i++)
-                {
-                    var teamTrans = UI_PreliminariesTeam.GetChild(i);
-                    // Children are grouped by position: with two heroes per team, children 0 and 1
-                    // go to team 0, children 2 and 3 to team 1, and so on.
-                    int teamID = i / model.CanInBattleRoleCount;
-                    if (!TeamTransList.ContainsKey(teamID))
-                        TeamTransList.Add(teamID, new List<Transform>());
-
-                    TeamTransList[teamID].Add(teamTrans);
-                    teamTrans.GetComponent<FUIButton>().OnClickCallback = ClikRoleBtn;
-                }
+                BindTeamSlots(UI_PreliminariesTeam, null);
             }
             else
             {
@@ -145,30 +157,68 @@
                 UI_TeamUIRoot.SetActive(false);
                 UI_KFTeamUIRoot.SetActive(true);
 
-                for (int i = 0; i < UI_KnockoutTeam.childCount; i++)
-                {
-                    var teamTrans = UI_KnockoutTeam.GetChild(i);
-                    // Knockout slots are grouped by the number before the dash in the child name,
-                    // so "2-3" lands in team index 1; a child whose name does not parse still gets
-                    // a click handler but no entry in the map.
-                    string[] name = teamTrans.name.Split(new char[1] { '-' });
-                    int teamID = 0;
-                    if (int.TryParse(name[0], out teamID))
-                    {
-                        if (!TeamTransList.ContainsKey(teamID - 1))
-                            TeamTransList.Add(teamID - 1, new List<Transform>());
-                        TeamTransList[teamID - 1].Add(teamTrans);
-                    }
-                    teamTrans.GetComponent<FUIButton>().OnClickCallback = ClikRoleBtn;
-                }
-                // Guard slots are not added to TeamTransList; SetTeamData reaches them directly as
-                // child teamNum - 1 of UI_GuardTeam, so their child order must match team order.
-                for (int i = 0; i < UI_GuardTeam.childCount; i++)
-                {
-                    var teamTrans = UI_GuardTeam.GetChild(i);
-                    teamTrans.GetComponent<FUIButton>().OnClickCallback = ClikRoleBtn;
-                }
-            }
+                BindTeamSlots(UI_KnockoutTeam, UI_GuardTeam);
+            }
+        }
+
+        /// <summary>
+        /// Fills TeamTransList for the current stage; guardRoot is null when the stage has no
+        /// guards. MaxTeamCount and CanInBattleRoleCount must be set before this runs.
+        /// </summary>
+        private void BindTeamSlots(Transform heroRoot, Transform guardRoot)
+        {
+            TeamTransList.Clear();
+            for (int i = 0; i < model.MaxTeamCount; i++)
+                TeamTransList.Add(i, new TeamSlots());
+
+            for (int i = 0; i < heroRoot.childCount; i++)
+            {
+                Transform slot = heroRoot.GetChild(i);
+                TeamSlots team = BindSlot(slot);
+                if (team != null)
+                    team.Heroes.Add(slot);
+            }
+            if (guardRoot != null)
+            {
+                for (int i = 0; i < guardRoot.childCount; i++)
+                {
+                    Transform slot = guardRoot.GetChild(i);
+                    TeamSlots team = BindSlot(slot);
+                    if (team != null)
+                        team.Guard = slot;
+                }
+            }
+
+            // A team short of slots is reported once here; SetTeamData draws the slots it has.
+            for (int i = 0; i < model.MaxTeamCount; i++)
+            {
+                int heroCount = TeamTransList[i].Heroes.Count;
+                if (heroCount < model.CanInBattleRoleCount)
+                    Log.error("队伍" + (i + 1) + "上阵位置不足，当前位置数量为" + heroCount + "上阵限制数量为" + model.CanInBattleRoleCount);
+                if (guardRoot != null && TeamTransList[i].Guard == null)
+                    Log.error("队伍" + (i + 1) + "缺少助战位置");
+            }
+        }
+
+        /// <summary>
+        /// Slots are named "team-slot", for example "1-1"; the team part alone decides both which
+        /// team the slot shows and which team it opens. Returns null, and leaves the slot without
+        /// a click handler, when the name gives no team of the current stage.
+        /// </summary>
+        private TeamSlots BindSlot(Transform slot)
+        {
+            string[] name = slot.name.Split(new char[1] { '-' });
+            int teamNum = 0;
+            if (!int.TryParse(name[0], out teamNum) || !TeamTransList.ContainsKey(teamNum - 1))
+            {
+                Log.error("预制体命名错误，命名要求：1-1，当前命名为" + slot.name);
+                return null;
+            }
+            slot.GetComponent<FUIButton>().OnClickCallback = (GameObject go) =>
+            {
+                OpenTeamPicker(teamNum);
+            };
+            return TeamTransList[teamNum - 1];
         }
 
         /// <summary>
@@ -179,7 +229,7 @@
         private void OnClickSure(GameObject arg0)
         {
             // 预选赛判断是否可以修改布阵
-            if (model.CurrentType == eSpaceTimeBattleType.SignUp || model.CurrentType == eSpaceTimeBattleType.Preliminary)
+            if (IsPreliminaryStage)
             {
                 bool canClick = false;
                 int index = 0;
@@ -287,48 +337,39 @@
         }
 
         /// <summary>
-        /// Slot buttons are named "team-slot", for example "1-1"; only the team part is used, so
-        /// every slot of a team opens the same picker for the whole team.
-        /// </summary>
-        private void ClikRoleBtn(GameObject arg0)
-        {
-            // 1-1
-            string[] name = arg0.name.Split(new char[1] { '-' });
-            int teamNmu = 0;
-            if (int.TryParse(name[0], out teamNmu))
-            {
-                model.CurrentTeamNum = teamNmu;
-                // The team number is stored on the model before the picker is created.
-                ChooseRoleWigets chooseRole = GetWidgets<ChooseRoleWigets>(ViewInfo.DicGet("ChooseRoleWigets"), transform);
-
-                // 助战只能选一个
-                if (model.CurrentType != eSpaceTimeBattleType.SignUp && model.CurrentType != eSpaceTimeBattleType.Preliminary)
-                {
-                    // Outside sign-up and preliminary the picker allows exactly one guard and
-                    // starts from this team's saved guard, with empty or "0" entries skipped.
-                    chooseRole.SetGuardCound(1);
-                    chooseRole.GuardFighterRoles = new List<string>();
-                    if (model.TeamGuardLocalData.ContainsKey(teamNmu - 1))
+        /// Opens the picker for one team, with teamNum 1-based; every slot of a team, hero or
+        /// guard, opens the same picker for the whole team.
+        /// </summary>
+        private void OpenTeamPicker(int teamNum)
+        {
+            model.CurrentTeamNum = teamNum;
+            // The team number is stored on the model before the picker is created.
+            ChooseRoleWigets chooseRole = GetWidgets<ChooseRoleWigets>(ViewInfo.DicGet("ChooseRoleWigets"), transform);
+
+            // 助战只能选一个
+            if (!IsPreliminaryStage)
+            {
+                // Outside sign-up and preliminary the picker allows exactly one guard and
+                // starts from this team's saved guard, with empty or "0" entries skipped.
+                chooseRole.SetGuardCound(1);
+                chooseRole.GuardFighterRoles = new List<string>();
+                if (model.TeamGuardLocalData.ContainsKey(teamNum - 1))
+                {
+                    foreach (string guardSid in model.TeamGuardLocalData[teamNum - 1])
                     {
-                        for (int i = 0; i < model.TeamGuardLocalData[teamNmu - 1].Count; i++)
-                        {
-                            if (!(string.IsNullOrEmpty(model.TeamGuardLocalData[teamNmu - 1][i])
-                               || model.TeamGuardLocalData[teamNmu - 1][i].Equals("0")))
-                                chooseRole.GuardFighterRoles.Add(model.TeamGuardLocalData[teamNmu - 1][i]);
-                        }
+                        if (!(string.IsNullOrEmpty(guardSid) || guardSid == "0"))
+                            chooseRole.GuardFighterRoles.Add(guardSid);
                     }
                 }
-
-                string[] cacheRoles = model.GetCacheRoles();
-                // The picker is limited to CanInBattleRoleCount heroes, which InitUI sets to 2 or
-                // 4 depending on the stage.
-                chooseRole.InitData(Def.SrcType.SpaceTimeBattle, cacheRoles, model.CanInBattleRoleCount);
-
-                // 点击事件
-                SetChooseRoleData(chooseRole, teamNmu);
-            }
-            else
-                Log.error("预制体命名错误，命名要求：1-1");
+            }
+
+            string[] cacheRoles = model.GetCacheRoles();
+            // The picker is limited to CanInBattleRoleCount heroes, which InitUI sets to 2 or
+            // 4 depending on the stage.
+            chooseRole.InitData(Def.SrcType.SpaceTimeBattle, cacheRoles, model.CanInBattleRoleCount);
+
+            // 点击事件
+            SetChooseRoleData(chooseRole, teamNum);
         }
 
         /// <summary>
@@ -349,7 +390,7 @@
                 model.AllTeamLocalData.Add(teamNum - 1, ArenaMoreModel.Inst.OrderByRole(chooseRole));
 
             // 跨服战存储助战数据
-            if (model.CurrentType != eSpaceTimeBattleType.SignUp && model.CurrentType != eSpaceTimeBattleType.Preliminary)
+            if (!IsPreliminaryStage)
             {
                 // An existing guard list is cleared and refilled in place; a new team instead
                 // stores the picker's own GuardFighterRoles list object.
@@ -379,7 +420,7 @@
                     ChooseRole.CloseWiget();
                 };
             FUILabel Title = trans.Find("Content/tittle/Label").GetComponent<FUILabel>();
-            if (model.CurrentType == eSpaceTimeBattleType.SignUp || model.CurrentType == eSpaceTimeBattleType.Preliminary)
+            if (IsPreliminaryStage)
                 Title.text = Lang.get("SpaceTimeBattle_RoleTips2");
             else
             {
@@ -441,47 +482,30 @@
         /// </summary>
         private void SetTeamData(int teamNum)
         {
+            TeamSlots slots = TeamTransList[teamNum - 1];
             // 存储数据显示阵容
-            if (model.AllTeamLocalData.ContainsKey(teamNum - 1))
-            {
-                int Count = model.AllTeamLocalData[teamNum - 1].Count;
-                // A list longer than the limit is only logged; entries past CanInBattleRoleCount
-                // are never drawn.
-                if (Count > model.CanInBattleRoleCount)
-                    Log.error("队伍角色数据数量大于 最大可上阵数量，当前数据count为" + Count + "上阵限制数量为" + model.CanInBattleRoleCount);
-                // With a limit of 4 and a list ["a", "b"], slots 0 and 1 show heroes a and b and
-                // slots 2 and 3 show the add placeholder.
-                for (int i = 0; i < model.CanInBattleRoleCount; i++)
-                {
-                    if (i < Count)
-                    {
-                        string roleSid = model.AllTeamLocalData[teamNum - 1][i];
-                        if (!string.IsNullOrEmpty(roleSid))
-                        {
-                            RoleConfig roleData = GameConfig.get<RoleConfig>(roleSid);
-                            SetRoleData(TeamTransList[teamNum - 1][i], roleData);
-                        }
-                        else
-                        {
-                            ShowAdd(TeamTransList[teamNum - 1][i]);
-                        }
-                    }
-                    else
-                    {
-                        ShowAdd(TeamTransList[teamNum - 1][i]);
-                    }
-                }
-            }
-            else
-            {
-                for (int i = 0; i < model.CanInBattleRoleCount; i++)
-                {
-                    ShowAdd(TeamTransList[teamNum - 1][i]);
-                }
+            // A team without a stored list is drawn like a team with an empty one.
+            List<string> roles = model.AllTeamLocalData.ContainsKey(teamNum - 1)
+                ? model.AllTeamLocalData[teamNum - 1]
+                : new List<string>();
+            // A list longer than the limit is only logged; entries past CanInBattleRoleCount
+            // are never drawn.
+            if (roles.Count > model.CanInBattleRoleCount)
+                Log.error("队伍角色数据数量大于 最大可上阵数量，当前数据count为" + roles.Count + "上阵限制数量为" + model.CanInBattleRoleCount);
+            // With a limit of 4 and a list ["a", "b"], slots 0 and 1 show heroes a and b and
+            // slots 2 and 3 show the add placeholder.
+            int slotCount = Math.Min(model.CanInBattleRoleCount, slots.Heroes.Count);
+            for (int i = 0; i < slotCount; i++)
+            {
+                string roleSid = i < roles.Count ? roles[i] : null;
+                if (!string.IsNullOrEmpty(roleSid))
+                    SetRoleData(slots.Heroes[i], GameConfig.get<RoleConfig>(roleSid));
+                else
+                    ShowAdd(slots.Heroes[i]);
             }
 
             // 助战阵容
-            if (model.CurrentType != eSpaceTimeBattleType.SignUp && model.CurrentType != eSpaceTimeBattleType.Preliminary)
+            if (slots.Guard != null)
             {
                 // Only the first guard entry is drawn; an empty string or "0" counts as no guard.
                 if (model.TeamGuardLocalData.ContainsKey(teamNum - 1) && model.TeamGuardLocalData[teamNum - 1].Count != 0)
@@ -491,14 +515,14 @@
                     if (!(string.IsNullOrEmpty(roleSid) || roleSid == "0"))
                     {
                         RoleConfig roleData = GameConfig.get<RoleConfig>(roleSid);
-                        SetRoleData(UI_GuardTeam.GetChild(teamNum - 1), roleData);
+                        SetRoleData(slots.Guard, roleData);
                     }
                     else
-                        ShowAdd(UI_GuardTeam.GetChild(teamNum - 1));
+                        ShowAdd(slots.Guard);
                 }
                 else
                 {
-                    ShowAdd(UI_GuardTeam.GetChild(teamNum - 1));
+                    ShowAdd(slots.Guard);
                 }
             }
         }
